The document combo box is filled in two handlers, and each separately sets the data source and then reapplies the column layout. Forgetting the second step leaves the grid with reset columns. Keep that pairing in one place, with the view behaving as it does today.

Two handlers load the document list into mXGridComboBox. The one that raises EvenDataListeUpdate then sets DataSource to Controller.ListDokumente and calls SetListenLayout straight away, with a comment saying that rebinding resets the columns. The initial setup does the same two things, but with the SelectedValueListItem assignment and the default width of 50 in between, and without a word about why the layout call has to follow. The rule belongs to the binding itself, yet each handler has to remember it.

I want one private method, BindListe, that assigns the data source and then applies the layout, and both handlers call it. Calling SetListenLayout alone from a shared place would not help, because the step that makes it necessary would still be separate. Moving the DataSource assignment into SetListenLayout would also work, but that method's name promises layout only. The comment about reset columns moves into BindListe, where it covers both callers.

The reload handler keeps its order exactly: raise the update event, bind, lay out. In the initial setup the binding moves behind the SelectedValueListItem assignment and the width default. For the width this is harmless: BreiteSpalteHerkunft is 50 when SetListenLayout runs, before and after. With a table of three rows, both versions bind those three rows and then lay out with 50. A selection change raised by the binding is still part of setup, which by the comment there is not published. Assigning the selected id before the binding should make no difference either, provided that reading ListDokumente does not itself alter SeletctedGuid; that is worth a quick check in the controller.

A test should open the view and check that the origin column is 50 wide and the controller's id is selected, then open the drop-down after the controller's list has been replaced and check that the new rows appear with the id column still hidden. Opening the drop-down twice in a row is a useful extra case, since each opening binds again.

@@ -359,7 +359,14 @@
          // Hänge mich an ein Event dran, um mich von Aussen aufdatieren zu lassen
          this.EvenDataListeUpdate(this.Controller.WorkItem, new DataEventArgs<object>(oNull));
 
-         // Setzen
+         BindListe();
+      }
+
+      /// <summary>
+      /// Dokumentliste an die XGridComboBox binden und danach das Layout anwenden
+      /// </summary>
+      private void BindListe()
+      {
          mXGridComboBox.DataSource = Controller.ListDokumente;
 
          // Rebinding resets columns, so widths, visibility and members must be applied again.
@@ -462,13 +469,13 @@
             
          }
 
-         mXGridComboBox.DataSource = this.Controller.ListDokumente;
          SelectedValueListItem = Controller.SeletctedGuid;
 
          // Standard Breite für Spalte Herkunft
+         // Must be set before BindListe, which applies it to the column.
          this.BreiteSpalteHerkunft = 50;
 
-         SetListenLayout();
+         BindListe();
 
          FireRefreshSmartPartInfo();
          // Set only after the initial layout so selection changes raised during setup are not
